The season timer on the clan league screen looks the same whether weeks remain or the reshuffle is about to begin, so players get no cue that their last chance to affect the standings is running out.

Make the timer text stand out shortly before the reshuffle by pulsing towards a warning colour, by default during the last hour before it. It should return to its usual colour when the reshuffle begins or the timer is taken away. Designers need to tune the lead time, colour and pulse in the inspector, and to switch the warning off. Timer wording and reshuffle start must not change.

The timer callback in setTimer already knows the moment that matters. On every tick it compares time.TotalSeconds with ClanGOHelper.playerClanData.league.reshuffling_time, and once the remaining time has dropped to that value a slow reshuffle starts. Before that point nothing about the text's appearance depends on how much time is left, so the only hint a player has is the number itself. The window has the information and simply does nothing with it.

The important detail is that the season timer does not count down to the reshuffle. It counts down to the season end, and the reshuffle begins reshuffling_time seconds earlier. A warning measured from zero would come late, or even wholly inside the reshuffle, when it is no use to anyone. So I measure the lead time from the reshuffle threshold: the warning is on while the remaining time is above reshuffling_time and at or below reshuffling_time plus the configured lead.

Take a league whose reshuffling_time is 600, with the default lead of 3600 seconds. Today, ticks at 4201, 4200 and 601 seconds all leave the text in the same colour, and the tick at 600 is the first one to satisfy the reshuffle comparison. With the new check, 4201 is still ordinary, 4200 switches the warning on, 601 keeps it on, and 600 switches it off. The strict comparison at the lower end mirrors the existing one, so there is no tick where the warning and the reshuffle condition both hold.

I want the tick to decide whether the warning is on, but not to draw it. I have no guarantee about how often the timer service ticks, and if it is once a second a pulse drawn there would jump visibly. Update already runs each frame, so it is the natural place to paint the blend while _isSeasonEnding is set. When the flag is clear, Update does one extra boolean test and leaves the text alone.

For the pulse I use Mathf.PingPong over unscaled time, so a paused or slowed time scale does not freeze it. PingPong with length 1 takes two units to go up and back, hence the factor of two: timerPulseSeconds is then the length of one full cycle. With the default of one second, an unscaled time of 10.25 gives an argument of 20.5 and a blend of 0.5, and 10.5 gives 21 and a blend of 1, the full warning colour. A value of zero or less skips the division and holds the warning colour steadily, which suits a designer who finds the movement too much.

The usual colour needs care. I could add a second serialized colour for the normal state, but that would duplicate what is already set on the text and could drift from it. Instead I take timerText.color at the moment the warning begins and put it back when the warning ends. setSeasonEnding returns early if the state has not changed, and that matters: without it, the second tick inside the warning period would store a half-blended colour as the normal one, and the timer would never quite recover.

Alpha is treated separately. This window has an animator, and it may well fade parts of the screen during a sequence. I therefore only change the hue and keep whatever alpha the text has at that moment, through GUIUtils.alphaTo. If I wrote the stored alpha back as well, a text that had been faded out in the meantime would pop into view. If the animation clips key the timer text's colour itself, they would probably win over a colour written in Update, so the clips are worth checking in the editor.

I do not tie the warning to _onAnimation. That flag describes the ribbon sequences, and a league change playing during the final hour does not make the deadline any less close. It also clears on the Stay state, which has nothing to do with the season clock. A separate flag keeps the two ideas apart and leaves the existing meaning of _onAnimation as it is.

The order inside the callback is deliberate. I update the warning before the reshuffle check, so that on the tick that reaches the threshold the text is already back to its usual colour when the reshuffle starts. The presenter subscribes clearParamsUpdate to onReshuffleStart, and I would rather have the warning settled before outside code runs than read the clan data again afterwards. The early call reads the same league value that the next condition reads anyway, so it adds no new requirement on when that data must exist.

There are two spots where the timer is removed and ticks stop arriving, and both must end the warning themselves. One is the branch for a stopTime of zero or less, which removes the timer and hides the text; without a reset the text would come back later still pulsing. The other is the testStartLeague context menu entry, which also removes the timer, so nothing would clear the flag after it until setTimer is called again. Each gets a call to setSeasonEnding(false), harmless when no warning is active.

For a positive stopTime I deliberately do not reset. The presenter passes seasonEnd to setTimer and probably does so on more than one refresh, and clearing the colour each time would make the pulse flicker in the last hour. The next tick works out the right state from the new end time, so a season that is extended drops the warning by itself.

The settings are serialized private fields with initial values, in the same manner as alphaLocked. An existing prefab that has no stored values for them should pick up the initialisers, so the warning works without touching assets. Setting timerWarningSeconds to zero makes the two comparisons contradict each other, since the remaining time cannot be both above and at or below the same number, so the feature is off without a separate switch. A negative value ends the same way.

I considered changing the wording instead, with a different localisation key for the last hour. That would need new strings in every language and would show a raw key wherever one was missing. A colour needs none of that, and the formatted string the callback returns is left as it is. No public member changes either, so the presenter's calls and its subscriptions keep compiling and working as they do.

A test should pin the boundaries with a reshuffling_time of 600 and a lead of 3600: off at 4201, on at 4200 and 601, off at 600. It should also check that the text regains its original red, green and blue after several ticks inside the period, that a current alpha of 0.3 survives the restore, that setTimer(0) ends the warning, and that a lead of zero never starts it. The pulse is better judged by eye, apart from the steady case, where the text should show exactly the warning hue.

@@ -6,6 +6,8 @@
  * moment, the arguments are stored and replayed from OnEnable. _onAnimation is set whenever a
  * sequence starts and cleared by Update once layer 0 reaches the Stay state; while it is set,
  * tooltip clicks and the timer-driven reshuffle are ignored.
+ * Shortly before the reshuffle the season timer pulses towards a warning colour: the timer tick
+ * decides whether the warning is on, and Update paints it every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,25 @@
     float alphaLocked = 0.5f;
 
     /// <summary>
+    /// How long before the reshuffle starts the season timer begins to warn, in seconds. Counted
+    /// from the start of the reshuffle, not from the end of the season; zero turns the warning off.
+    /// </summary>
+    [SerializeField]
+    float timerWarningSeconds = 3600f;
+
+    /// <summary>
+    /// Colour the season timer pulses towards during the warning; its alpha is not used.
+    /// </summary>
+    [SerializeField]
+    Color timerWarningColor = new Color(1f, 0.35f, 0.2f);
+
+    /// <summary>
+    /// Length of one full pulse in seconds; zero shows the warning colour steadily.
+    /// </summary>
+    [SerializeField]
+    float timerPulseSeconds = 1f;
+
+    /// <summary>
     /// Forwarded to divisionView in Start; the delegate value present at Start is what gets
     /// subscribed, so it must be assigned before then.
     /// </summary>
@@ -62,6 +83,17 @@
     /// state.
     /// </summary>
     bool _onAnimation = false;
+
+    /// <summary>
+    /// True while the season timer warns about the coming reshuffle.
+    /// </summary>
+    bool _isSeasonEnding = false;
+
+    /// <summary>
+    /// Colour of timerText taken when the warning began; only meaningful while _isSeasonEnding is
+    /// set.
+    /// </summary>
+    Color _timerNormalColor;
 
     /// <summary>
     /// Arguments of an initStartLeague call made while the window was inactive; OnEnable replays
@@ -86,6 +118,10 @@
     }
 
     public void Update() {
+      if (_isSeasonEnding) {
+        paintTimerWarning();
+      }
+
       // Checks layer 0 only; the flag stays set while any other state of that layer plays.
       if (animator.GetCurrentAnimatorStateInfo(0).IsName("Stay") && _onAnimation) {
         _onAnimation = false;
@@ -108,6 +144,8 @@
 
     [ContextMenu("test")]
     public void testStartLeague() {
+      // No tick arrives after the timer is removed, so the warning has to be ended here.
+      setSeasonEnding(false);
       _guiTimer.instance.tryRemoveTimer(timerText);
 
       // Editor test: league index 1, changeLeague 1 (a level-up), order taken from the league
@@ -122,6 +160,9 @@
         _guiTimer.instance.createUpdateTimer(
           GUITimerSettings.fromStop(timerText, stopTime)
             .apply(time => {
+
+              // Goes first so that the usual colour is back before a reshuffle starts.
+              updateSeasonEnding(time.TotalSeconds);
 
               // Evaluated on every timer tick: once remaining time drops to the league's
               // reshuffling_time, a slow reshuffle starts, and _onAnimation keeps later ticks from
@@ -136,7 +177,8 @@
                 TimeFormatter.formatTimeShortTimer(time));
             }));
       } else {
-        // A stopTime of zero or less removes the timer and hides its text.
+        // A stopTime of zero or less ends the warning, removes the timer and hides its text.
+        setSeasonEnding(false);
         _guiTimer.instance.tryRemoveTimer(timerText);
         timerText.gameObject.SetActive(false);
       }
@@ -273,6 +315,52 @@
       }
     }
 
+    /// <summary>
+    /// Turns the timer warning on or off for the given time left in the season. With a
+    /// reshuffling_time of 600 and a warning of 3600 it is on from 4200 seconds down to, but not
+    /// including, 600.
+    /// </summary>
+    void updateSeasonEnding(double secondsLeft) {
+      bool isBeforeReshuffle = secondsLeft > ClanGOHelper.playerClanData.league.reshuffling_time;
+      bool isWarningTime =
+        secondsLeft <= ClanGOHelper.playerClanData.league.reshuffling_time + timerWarningSeconds;
+
+      setSeasonEnding(isBeforeReshuffle && isWarningTime);
+    }
+
+    void setSeasonEnding(bool isSeasonEnding) {
+      // Repeated ticks must not store an already blended colour as the normal one.
+      if (_isSeasonEnding == isSeasonEnding) {
+        return;
+      }
+
+      _isSeasonEnding = isSeasonEnding;
+
+      if (isSeasonEnding) {
+        _timerNormalColor = timerText.color;
+      } else {
+        setTimerColor(_timerNormalColor);
+      }
+    }
+
+    void paintTimerWarning() {
+      float blend = 1f;
+
+      if (timerPulseSeconds > 0f) {
+        // PingPong needs two units to go up and back, so one pulse lasts timerPulseSeconds.
+        blend = Mathf.PingPong(Time.unscaledTime * 2f / timerPulseSeconds, 1f);
+      }
+
+      setTimerColor(Color.Lerp(_timerNormalColor, timerWarningColor, blend));
+    }
+
+    /// <summary>
+    /// Changes the hue of the timer only; the current alpha is kept so that a fade is not undone.
+    /// </summary>
+    void setTimerColor(Color color) {
+      timerText.color = GUIUtils.alphaTo(color, timerText.color.a);
+    }
+
     void setReshufflingState(bool isFastReshuffling) {
       changeRibbonGONames();
 
